ResourceIdentity2 carries an email address and a user id, but ResourceIdentity2Collection offers no way to look a resource up by either. Every consumer has to write its own loop and choose its own comparison rules, so results can differ from caller to caller.

SDK users should be able to ask the collection for all resources with a given email address, ignoring case, and for the first resource with a given user id, matched exactly. A single identity should answer the same questions. A null or empty search value must match nothing. The serialized contracts must stay as they are.

ResourceIdentity2 exposes EmailAddress and UserId as plain data members, and ResourceIdentity2Collection is declared with an empty body. Whatever the collection inherits from BaseCollection is generic over the item type, so it probably knows nothing about these two fields. The type that exists to carry an email address and a user id therefore gives no help in finding a resource by them.

The need is realistic because these collections travel through much of the SDK. ResourceService fills one that it calls emailAddresses, and categories, job roles and packages each hold one. Anyone who receives such a collection and knows only a login or a mail address must loop over it and compare strings. The obvious comparison is ==, which is case-sensitive and also treats two null values as equal.

Both effects are easy to show. Suppose an entry has EmailAddress "Ann@Example.com" and the caller searches for "ann@example.com". A plain == test says false, although mail addresses are treated as case-insensitive in practice. Now suppose the search value is null and an entry has no email address. The == test says true, and the caller gets an arbitrary resource. With the new lines, HasEmailAddress returns true in the first case and false in the second.

I put the comparison rules on ResourceIdentity2 and the searching on ResourceIdentity2Collection. HasEmailAddress and HasUserId each reject a null or empty argument first and then call string.Equals, which copes with a null property on the instance. SpaPackage and SpaPackageSummary hold a single ResourceIdentity2 rather than a collection, so the rules are useful there too. Writing them only inside the collection loops would leave those callers to repeat them. Extension methods in a separate class would also work, but they would be harder to discover than methods on the types themselves.

The two lookups deliberately return different things. Neither data member enforces uniqueness, and a shared mailbox is a common arrangement, so FindByEmailAddress returns every match in collection order, and an empty list when there is none. A user id is meant to name one user, so FindByUserId returns the first match, or null. I compare user ids with StringComparison.Ordinal because nothing in this type says that case can be ignored, and treating two distinct ids as one would be worse than missing a match. If the server turns out to treat them as case-insensitive, only HasUserId has to change, though that still has to be checked.

Some edge cases remain in the loops. A collection may contain a null entry, so both lookups skip those instead of failing halfway through. I do not trim whitespace: a search value of " " is compared as it stands and matches only a property with exactly that value. The list that FindByEmailAddress returns is a new one, so adding to it or removing from it leaves the collection alone, but its items are the same instances that the collection holds.

Serialization must not move. The data contract works from members marked with DataMember, and the four additions are methods without that attribute, so the EmailAddress and UserId members keep their names, their order and their optional status. I prefer methods to properties for the same reason, since XML serialization looks at public properties and never at methods. The collection keeps its contract name, namespace and base class. The only supporting changes are the import for the generic list types and a sentence in the header comment that mentions the lookups.

Tests should pin down the comparison rules first: an email address that differs only in case matches, a user id that differs only in case does not, and null or empty input matches nothing even when the entry's own field is null or empty. For the collection, two entries that share an address should both come back in order, an unknown address should give an empty list, an unknown user id should give null, and a null entry should be skipped. A serialization check that the output for a filled collection is unchanged would guard the contract.

@@ -1,13 +1,14 @@
 /*
  * Extends the SDK ResourceIdentity with an email address and a user id. It copies these fields one
  * by one to and from the core ResourceIdentity, and declares a collection of these identities for
- * data-contract serialization.
+ * data-contract serialization. The collection can be searched by email address or user id.
  */
 using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+using System.Collections.Generic;
 using System.ServiceModel;
 using DataModel = DalsaTix.Core.Model.Resources;
 
@@ -27,6 +28,20 @@
 
         [DataMember(Name = "UserId", Order = 2, IsRequired = false)]
         public string UserId { get; set; }
+
+        /// <summary> True if the email address matches, ignoring case. Null or empty never matches. </summary>
+        public bool HasEmailAddress(string emailAddress)
+        {
+            return !string.IsNullOrEmpty(emailAddress)
+                && string.Equals(this.EmailAddress, emailAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary> True if the user id matches exactly. Null or empty never matches. </summary>
+        public bool HasUserId(string userId)
+        {
+            return !string.IsNullOrEmpty(userId)
+                && string.Equals(this.UserId, userId, StringComparison.Ordinal);
+        }
 
 
         public DataModel.ResourceIdentity ConvertToCoreModel()
@@ -66,5 +81,33 @@
     /// ResourceIdentity2 Collection
     /// </summary>
     [CollectionDataContract(Name = "ResourceIdentity2Collection", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class ResourceIdentity2Collection : BaseCollection<ResourceIdentity2, DataModel.ResourceIdentity> { }
+    public class ResourceIdentity2Collection : BaseCollection<ResourceIdentity2, DataModel.ResourceIdentity>
+    {
+        /// <summary> All resources with the email address, in collection order; empty if there are none </summary>
+        public IList<ResourceIdentity2> FindByEmailAddress(string emailAddress)
+        {
+            var matches = new List<ResourceIdentity2>();
+            foreach (ResourceIdentity2 identity in this)
+            {
+                if (identity != null && identity.HasEmailAddress(emailAddress))
+                {
+                    matches.Add(identity);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary> The first resource with the user id, or null if there is none </summary>
+        public ResourceIdentity2 FindByUserId(string userId)
+        {
+            foreach (ResourceIdentity2 identity in this)
+            {
+                if (identity != null && identity.HasUserId(userId))
+                {
+                    return identity;
+                }
+            }
+            return null;
+        }
+    }
 }
